The catalogue's shared HTTP client sets only an overall five-second limit. When the remote host does not answer, a lookup spends all of that time just trying to connect. Under steady use, the client can also hold one connection indefinitely and miss a change in the server's address. Replies are never requested compressed, which wastes time on slow links. Make unreachable hosts fail after three seconds, refresh connections at least every five minutes, and accept compressed replies. The five-second overall limit must stay.

The client is a static field built with the parameterless HttpClient constructor, and Timeout is the only thing set on it. Everything about the connection is therefore left to the platform defaults: no separate connect limit, no maximum age for a pooled connection, and no automatic decompression. Those defaults suit a short-lived client better than this one, which lives as long as the process. The view model is also registered as a singleton in the service container, so nothing ever rebuilds either of them during a working day.

Two of the gaps show up with concrete inputs. Take a host that silently drops packets: at present the request waits in the connect phase until the overall limit cancels it at five seconds, while with a three-second connect limit it ends at about three. Now take a run of lookups every twenty seconds while the server moves to another address. Today the pooled connection never sits idle long enough to be dropped, so as long as the old server keeps it open it is reused and the name is not resolved again. With a five-minute lifetime, the connection is retired once it reaches that age, and the next request resolves the name afresh.

Compression is the third gap. Without automatic decompression the client does not advertise any encoding, so a server normally sends plain text. Catalogue replies are probably JSON, which shrinks well, and a smaller body matters when connecting and reading share a five-second budget. DecompressionMethods.All makes the handler announce the encodings it supports and unpack the reply before the caller reads it, so code that reads the content as a string needs no change.

I considered creating a new client for each lookup, which would pick up address changes, but it would pay for a new connection every time and throw away the sharing that the static field exists for. Hooking IHttpClientFactory into the container is another route, but it means a new dependency and a different way for the view model to obtain its client, which is a lot for three settings. SocketsHttpHandler offers all of them directly and belongs to the standard library. Its other defaults, such as proxy use, cookies and redirects, match what the parameterless constructor gives on modern .NET, so I only set what I want to differ.

Three seconds for connecting is a compromise. The limit also covers the TLS handshake, so one second would punish a slow but working link, whereas anything close to five would gain nothing. An expired connect limit surfaces as a cancelled task with a timeout inside, the same family of exception as the overall limit, so existing handling probably catches it unchanged. A link that needs between three and five seconds to connect now fails where it could have succeeded, and I accept that because hardly any time would remain for the reply.

Initialisation order needs care. Static field initialisers run in textual order within a file, so the three TimeSpan values have to stand above _httpCatalogoGlobal. If they came after it, the factory method would read zero values, and HttpClient rejects a zero Timeout, which would break the type's initialisation. I note that beside the fields so nobody reorders them casually. The field keeps its name and type, so whatever already uses it still compiles.

A test should run a small local server that returns a gzip body and confirm that the caller reads plain text, and a server that delays its reply beyond five seconds should still end in cancellation. The connect limit is harder to exercise reliably, so checking the configured values is more sensible there. One thing remains to be checked: on a compressed reply the handler removes the Content-Encoding and Content-Length headers, so any lookup code that inspects them would notice the difference.

@@ -1,9 +1,12 @@
 /*
- * Holds helpers for the catalog view model: a shared HTTP client, two option records for selection
- * lists, predicates that match units and taxes by the ids held in the editor, and a builder that
- * turns a wholesale tier row into a DTO tied to the edited product and branch.
+ * Holds helpers for the catalog view model: a shared HTTP client and the method that configures its
+ * connections, two option records for selection lists, predicates that match units and taxes by the
+ * ids held in the editor, and a builder that turns a wholesale tier row into a DTO tied to the
+ * edited product and branch.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Interfaz.ModelosVista.Comun;
@@ -15,14 +18,16 @@
 {
     public partial class ModeloVistaCatalogo : ModeloVistaBase, IActivableVista
     {
+        // Static initializers run in textual order: these values must stay above the client.
+        private static readonly TimeSpan _tiempoTotalCatalogoGlobal = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _tiempoConexionCatalogoGlobal = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan _vidaConexionCatalogoGlobal = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Static, so one client with its five-second timeout serves every instance of the view
         /// model.
         /// </summary>
-        private static readonly System.Net.Http.HttpClient _httpCatalogoGlobal = new System.Net.Http.HttpClient
-        {
-            Timeout = TimeSpan.FromSeconds(5)
-        };
+        private static readonly HttpClient _httpCatalogoGlobal = CrearHttpCatalogoGlobal();
 
         public record OpcionPoliticaStock(int Id, string Titulo, string Descripcion, string Icono);
         public record OpcionImpuestoCombo(string? ImpuestoId, string DisplayTexto);
@@ -55,5 +60,25 @@
 
         private bool EsImpuestoIepsDelEditorSeleccion(Impuesto i)
             => i.ImpuestoId == EditorImpuestoIepsId;
+
+        /// <summary>
+        /// The connect limit is shorter than the total one, so an unreachable host fails early.
+        /// Connections are renewed periodically because the client lives as long as the process and
+        /// would otherwise miss a change in the server's address.
+        /// </summary>
+        private static HttpClient CrearHttpCatalogoGlobal()
+        {
+            var manejador = new SocketsHttpHandler
+            {
+                ConnectTimeout = _tiempoConexionCatalogoGlobal,
+                PooledConnectionLifetime = _vidaConexionCatalogoGlobal,
+                AutomaticDecompression = DecompressionMethods.All
+            };
+
+            return new HttpClient(manejador)
+            {
+                Timeout = _tiempoTotalCatalogoGlobal
+            };
+        }
     }
 }
